Writing a luminaire through the IData7 interface leaves every caller with the same awkward steps. The new id comes back as a boxed VARIANT that each caller has to turn into an int. CIE code values have to be set one index per call. Colour temperatures need a count followed by one add per entry. Rotating needs an "allowed" query first and then the rotation itself.

We want typed helpers next to the interface that do these sequences in one call each and return the first error code they meet. The native vtable layout must stay exactly as it is.

The file declares IData7, a ComImport interface. Every member returns the native out-retval as an int, and failing HRESULTs surface as COMException. Nothing else is in the file. Four spots are awkward to use.

AddLuminaire hands back its id through an out object that carries a VARIANT. The doc comment says this must be converted to the int aLumId that every other member expects. SetCIECode sets one float per call, selected by aIndex. SetNrOfColourTemperature announces a count, and AddLampColourTemperature then adds one entry at a time with two float corrections. RotateDistributionAllowed returns its flag through an out int, and the doc comment says it exists so a caller can ask before calling RotateDistribution. Each caller repeats the same conversion or call sequence, and each can get a detail wrong, such as the index base or the order of count and entries.

The obvious place for new behaviour would be the interface itself, but that is the one thing I must not touch. The comments are explicit: declaration order fixes the vtable slots, and new members may only be appended after SetModelM3DPath. Even appending only makes sense for methods the native object really implements. There is also a managed stub class that implements IData7, and any new interface member would break its compilation. So the interface stays byte-for-byte the same in its member list.

Instead I put a static class, Data7Extensions, after the interface in the same namespace. It holds extension methods on IData7. Extension methods work on any IData7, whether that is the real COM object or the stub, and they need no change from existing callers. Every helper calls only members declared above, so it cannot reach a wrong slot.

A wrapper class that owns the COM object would also be possible. But it would force callers to switch types and to take a position on lifetime and release, which is out of scope here.

The first helper is an AddLuminaire overload taking out int. Overload resolution keeps current calls on the instance method. An out argument must match its parameter type exactly, so a call that passes out object binds to the interface member as before. Only a call with out int finds the extension. The helper calls the interface member and converts the boxed value with Convert.ToInt32 under CultureInfo.InvariantCulture, so a VARIANT carrying a string or another integer width still yields an int. That conversion needs System.Globalization, so the usings gain that import. An empty VARIANT arrives as null, and the helper maps it to 0 explicitly instead of relying on Convert. The native return code is passed through unchanged.

For example, a native side that writes a boxed 7 gives aLumId 7 and returns whatever code the native call returned. Today the caller receives object 7 and must convert it by hand.

The second helper, SetCIECodes, takes a float array and calls SetCIECode once per element. The existing code sets CIECode[3] at index 4, so the native index is probably 1-based, and the helper passes i + 1 for element i. With values {0.9, 0.8, 0.7}, the helper makes three calls at indices 1, 2 and 3. If the call at index 2 returns a non-zero code, the helper stops there and returns that code, and index 3 is not written.

Treating 0 as success is an assumption. It is probably right, because callers store the result in an errorcode variable and the stub returns codes from an error enumeration. An empty array makes no native call and returns 0.

The third helper, SetLampColourTemperatures, takes three parallel arrays: temperatures, power corrections and phi corrections. Mismatched lengths throw ArgumentException before any native call, so a half-written luminaire cannot result from a caller bug. A null array throws ArgumentNullException. Otherwise the helper first calls SetNrOfColourTemperature with the array length, then AddLampColourTemperature once per index, and stops at the first non-zero code. For example, temperatures {3000, 4000} with powers {1.0, 0.95} and phis {1.0, 0.97} give SetNrOfColourTemperature(id, 2) followed by two adds in that order. Empty arrays send a count of 0 and nothing else.

The fourth helper, RotateDistributionIfAllowed, asks RotateDistributionAllowed with the given quadrant. It treats a non-zero lAllowed as permission, which is the usual meaning of an int flag, and rotates only then. It reports through an out bool whether the rotation was actually done. If the query returns a non-zero code, or the flag is 0, the helper returns that code and RotateDistribution is never called. For example, a query returning code 0 with flag 0 yields return 0, aRotated false, and no rotation. A query with flag 1 followed by a successful rotation yields return 0 and aRotated true.

Exceptions keep their current behaviour. Since the interface has no PreserveSig, a failing HRESULT throws COMException out of the interface call, and the helpers let it propagate. They do not catch anything, so callers see the same exceptions as when they call the members directly.

Several comments become incomplete once the helpers exist, so they change with them. The file header says the file declares the COM interface; it gains a sentence about the helper class after it. The AddLuminaire summary, which tells callers they must convert the VARIANT, now names the overload that does it. The SetCIECode, SetNrOfColourTemperature and RotateDistributionAllowed summaries each point to their helper. The closing comment about appending members stays true, because the class lives outside the interface. The DispId range and every signature stay as they are.

Tests can run the helpers against the stub class, which implements IData7. They should pin down several points:
- The out int from AddLuminaire equals the id the stub hands out.
- SetCIECodes writes element 0 at index 1 and stops on the first non-zero code.
- Mismatched colour temperature arrays throw before the stub records any count.
- The count is set before the entries.
- RotateDistributionIfAllowed does not call RotateDistribution when the stub reports the quadrant as not allowed.

@@ -4,9 +4,11 @@
  * that luminaire. RemoveLuminaire takes the same id. Because the interface is ComImport without
  * PreserveSig, each int return is the native out-retval value, and a failing HRESULT surfaces as a
  * COMException rather than as a return code. Member order and parameter types must match the
- * native interface exactly.
+ * native interface exactly. The static class after the interface adds typed helpers that only
+ * call these members, so they leave the vtable layout untouched.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PDT_COMLib
@@ -21,7 +23,8 @@
 		/// Declaration order fixes the vtable slots, so moving, inserting or deleting a member
 		/// shifts every later call onto the wrong native method. The DispIds rise by one per member
 		/// from here, 0x60020000 to 0x60020040. The new id arrives as a VARIANT boxed in object and
-		/// must be converted to the int aLumId that the other members expect.
+		/// must be converted to the int aLumId that the other members expect; the AddLuminaire
+		/// overload with out int in Data7Extensions does that conversion.
 		/// </summary>
 		[DispId(0x60020000)]
 		int AddLuminaire([MarshalAs(UnmanagedType.Struct)] out object apLumId);
@@ -50,7 +53,7 @@
 
 		/// <summary>
 		/// aIndex selects which CIE code value is set, one float per call; IExport.CIECode reads
-		/// the same index back.
+		/// the same index back. Data7Extensions.SetCIECodes sets a whole array, starting at index 1.
 		/// </summary>
 		[DispId(0x60020007)]
 		int SetCIECode([In] int aLumId, [In] int aIndex, [In] float aValue);
@@ -215,7 +218,8 @@
 
 		/// <summary>
 		/// AddLampColourTemperature below adds one colour temperature per call, each with two float
-		/// correction values.
+		/// correction values. Data7Extensions.SetLampColourTemperatures sets the count and then
+		/// adds every entry in order.
 		/// </summary>
 		[DispId(0x60020037)]
 		int SetNrOfColourTemperature([In] int aLumId, [In] int aCount);
@@ -241,6 +245,7 @@
 		/// <summary>
 		/// The allowed flag comes back through an out int written by the native side; the method
 		/// takes the same quadrant int as RotateDistribution, so it can be queried before rotating.
+		/// Data7Extensions.RotateDistributionIfAllowed does both steps in one call.
 		/// </summary>
 		[DispId(0x6002003E)]
 		int RotateDistributionAllowed([In] int aLumId, [In] int aQuadrant, out int apAllowed);
@@ -255,4 +260,82 @@
 		[DispId(0x60020040)]
 		int SetModelM3DPath([In] int aLumId, [In, MarshalAs(UnmanagedType.BStr)] string aPath);
 	}
+
+	/// <summary>
+	/// Typed helpers over IData7 for steps that otherwise need the same conversion or call
+	/// sequence at every caller. They call only the interface members, and each returns the
+	/// first non-zero code it receives, or 0. COMExceptions from the interface propagate.
+	/// </summary>
+	public static class Data7Extensions
+	{
+		/// <summary>
+		/// Adds a luminaire and converts the VARIANT id to the int that the setters take.
+		/// An empty VARIANT gives 0.
+		/// </summary>
+		public static int AddLuminaire(this IData7 aData, out int aLumId)
+		{
+			object lId;
+			int lResult = aData.AddLuminaire(out lId);
+			aLumId = lId == null ? 0 : Convert.ToInt32(lId, CultureInfo.InvariantCulture);
+			return lResult;
+		}
+
+		/// <summary>
+		/// Sets all CIE code values; aValues[0] goes to index 1, aValues[1] to index 2 and so on.
+		/// </summary>
+		public static int SetCIECodes(this IData7 aData, int aLumId, float[] aValues)
+		{
+			if (aValues == null)
+				throw new ArgumentNullException("aValues");
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				int lResult = aData.SetCIECode(aLumId, i + 1, aValues[i]);
+				if (lResult != 0)
+					return lResult;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the number of colour temperatures and then adds each one with its two correction
+		/// values. The three arrays must have the same length.
+		/// </summary>
+		public static int SetLampColourTemperatures(this IData7 aData, int aLumId, int[] aColourTemperatures, float[] aCorrectionsPower, float[] aCorrectionsPhi)
+		{
+			if (aColourTemperatures == null)
+				throw new ArgumentNullException("aColourTemperatures");
+			if (aCorrectionsPower == null)
+				throw new ArgumentNullException("aCorrectionsPower");
+			if (aCorrectionsPhi == null)
+				throw new ArgumentNullException("aCorrectionsPhi");
+			if (aCorrectionsPower.Length != aColourTemperatures.Length || aCorrectionsPhi.Length != aColourTemperatures.Length)
+				throw new ArgumentException("Colour temperature and correction arrays differ in length.");
+			int lResult = aData.SetNrOfColourTemperature(aLumId, aColourTemperatures.Length);
+			if (lResult != 0)
+				return lResult;
+			for (int i = 0; i < aColourTemperatures.Length; i++)
+			{
+				lResult = aData.AddLampColourTemperature(aLumId, aColourTemperatures[i], aCorrectionsPower[i], aCorrectionsPhi[i]);
+				if (lResult != 0)
+					return lResult;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rotates the distribution only if RotateDistributionAllowed reports a non-zero flag for
+		/// the quadrant; aRotated tells whether the rotation was done.
+		/// </summary>
+		public static int RotateDistributionIfAllowed(this IData7 aData, int aLumId, int aQuadrant, out bool aRotated)
+		{
+			aRotated = false;
+			int lAllowed;
+			int lResult = aData.RotateDistributionAllowed(aLumId, aQuadrant, out lAllowed);
+			if (lResult != 0 || lAllowed == 0)
+				return lResult;
+			lResult = aData.RotateDistribution(aLumId, aQuadrant);
+			aRotated = lResult == 0;
+			return lResult;
+		}
+	}
 }
